The row script for the player's own levels repeats the same small pieces across its handlers. The level-download failure and the delete failure each build an identical error dialog whose button closes it. The jackpot update and the delete request each start their body by writing the user id and the level id by hand. The jackpot label is formatted in two separate spots. Each duplicate has to be kept in step by hand. The repeated pieces should live in one place each. The request bytes, dialogs and labels must stay exactly as they are today.

This component shows one level from the player's list and offers two actions. Edit branches on UIMainAllLevelWindow.selectIndex: in mode 1 it changes the jackpot, otherwise it downloads the level and opens the editor. Remove deletes the level. The logic is simple, but some fragments of it are written out more than once.

The first repeated fragment is the error handling for network calls. The download in the editor branch and the delete post in OnRemoveClick both pass an anonymous delegate taking a string error. Each one calls UITipsWindow.Instance.ShowDialog(error, …, string.Empty) with a confirm delegate that only calls UITipsWindow.Instance.Shut(). The two copies match character for character, and each takes seven lines inside already deeply nested code. The jackpot post also has an error callback, but it calls ShowDialog(e, true). That is a different overload with presumably different behaviour, so it is not a copy. I leave it alone and do not fold it into the shared version.

The second repeated fragment is the start of the request bodies. The jackpot update writes the user id from UserInfoManager.userinfo.id, then levelItem.levelId, then the constant 1 and the new value. The delete writes the user id, then levelItem.levelId, then the current selectIndex. Both bodies begin with the same two ints about the same stored level. The server reads these bytes in order, so the prefix matters. Keeping it in one place means the two requests cannot drift apart if the prefix is ever touched.

The third is the jackpot label. SetLevelInfo sets text_upDate.text to level.jackpot + "", and the jackpot success callback sets it to value + "" right after assigning levelItem.jackpot = value. In both places the label is meant to mirror the jackpot of the stored level.

I plan three private helpers placed right after SetLevelInfo. ShowErrorDialog(string error) holds the shared dialog. CreateLevelRequest() returns a new MessageData that already holds the user id and the level id. RefreshJackpot() writes levelItem.jackpot + "" into text_upDate.text. Both error callbacks that used the identical anonymous delegate become the method group ShowErrorDialog. That works for whatever delegate type HttpGetBytes and HttpPostBytes take for errors, as long as it accepts one string and returns nothing, which the current lambdas already show. Both body builders call CreateLevelRequest() and then append their own trailing int or ints.

I first thought of giving the label helper an int parameter. That would force me to assume the type of jackpot. The only thing the file shows is that an int can be assigned to it. If the field were a long or a float, SetLevelInfo would stop compiling when it passes level.jackpot to an int parameter. Having the helper read levelItem.jackpot avoids that question. In SetLevelInfo, levelItem has just been set to level, so the text is the same as before. In the success callback, levelItem.jackpot has just been set to value, so the label shows the same number it showed before. This also makes clear that the label reflects the stored level and not whatever local happens to be nearby.

Another way to simplify would be to split OnEditClick into two methods, one per branch. That is defensible, but it means re-indenting both branches completely. It would also not remove any duplication, because the two branches share nothing; the error dialog the helper covers appears only in the editor branch. Flattening the nesting with an early return has the same cost. I keep the branch structure and remove only what is truly repeated.

Ordering matters in the request helper. CreateLevelRequest reads levelItem at the moment it is called, and it is called from inside the body-builder delegates. Those run when the request is sent, just as the inline code did before, so the values are read at the same time. It still depends on SetLevelInfo having run first. The comment on the levelItem field already states that requirement, and the helper does not change it. The row is created by the all-levels window, which calls SetLevelInfo right after AddItem, so that ordering holds today.

Two examples show the bytes stay the same. Suppose the stored level has jackpot 300 and the player types "500" in mode 1. Today the body is the user id, the level id, 1, 500. On success levelItem.jackpot becomes 500 and the label reads "500". With the helpers, CreateLevelRequest writes the user id and the level id, the handler appends 1 and 500, and the body is the same four ints. After the assignment RefreshJackpot writes "500". If the player types "abc", TryParse fails, the dialog shuts and nothing is sent, exactly as now. For a delete while selectIndex is 0, both the old and the new code send the user id, the level id and 0. A failure message such as a timeout string appears in the same dialog with the same close-only button.

The comment above the jackpot body says the user id, the level id, the constant 1 and the new jackpot are written as four ints in that order. That is still true, but I reword it slightly so it reads naturally now that the first two come from the shared starter. The delete body's comment still lists user id, level id and selectIndex and stays correct. The comment about the local copy and label changing only after the server answers also stays correct, because RefreshJackpot is still called inside the success callback.

Nothing public changes. SetLevelInfo keeps its signature, and the serialized fields and class name that the prefab registry and the list window depend on stay as they are. The new helpers are private.

A test should pin down the request bytes, since they are what the server depends on. It should capture the MessageData returned by each body builder and check the int sequence: user id, level id, 1, value for the jackpot update, and user id, level id, selectIndex for the delete. It should also check that after SetLevelInfo and after a successful jackpot update, text_upDate.text equals the stored jackpot rendered as a string. Finally, it should check that both download and delete failures open a dialog whose confirm action shuts the tips window.

@@ -45,7 +45,38 @@
         levelItem = level;
         text_name.text = level.levelName;
         textAuthor.text = level.name;
-        text_upDate.text = level.jackpot+"";
+        RefreshJackpot();
+    }
+
+    /// <summary>
+    /// Writes the stored level's jackpot into the jackpot label.
+    /// </summary>
+    void RefreshJackpot()
+    {
+        text_upDate.text = levelItem.jackpot + "";
+    }
+
+    /// <summary>
+    /// Starts a request body for the stored level: the user id followed by the level id. Callers
+    /// append their own trailing ints.
+    /// </summary>
+    MessageData CreateLevelRequest()
+    {
+        MessageData messageData = new MessageData();
+        messageData.AddInt(UserInfoManager.userinfo.id);
+        messageData.AddInt(levelItem.levelId);
+        return messageData;
+    }
+
+    /// <summary>
+    /// Shows a network error in a dialog whose confirm button closes it.
+    /// </summary>
+    void ShowErrorDialog(string error)
+    {
+        UITipsWindow.Instance.ShowDialog(error, delegate ()
+        {
+            UITipsWindow.Instance.Shut();
+        }, string.Empty);
     }
 
     void OnEditClick()
@@ -68,17 +99,15 @@
                          // The local copy and the label change only after the server answers, so a
                          // failed post leaves the old jackpot shown.
                          levelItem.jackpot = value;
-                         text_upDate.text = value + "";
+                         RefreshJackpot();
                      }, delegate (string e)
                      {
                          UITipsWindow.Instance.ShowDialog(e, true);
                      }, delegate ()
                      {
-                         // Request body: user id, level id, the constant 1, then the new jackpot,
-                         // written as four ints in that order.
-                         MessageData messageData = new MessageData();
-                         messageData.AddInt(UserInfoManager.userinfo.id);
-                         messageData.AddInt(levelItem.levelId);
+                         // Request body: user id and level id, then the constant 1 and the new
+                         // jackpot, written as four ints in that order.
+                         MessageData messageData = CreateLevelRequest();
                          messageData.AddInt(1);
                          messageData.AddInt(value);
                          return messageData;
@@ -107,13 +136,7 @@
                 GameCenter.Instance.GameStatus = GameStatus.EditNet;
                 GameCenter.Instance.currentNetlevelItem = levelItem;
                 GameCenter.Instance.LoadSceneAsync("EditScene");
-            }, delegate (string error)
-            {
-                UITipsWindow.Instance.ShowDialog(error, delegate ()
-                {
-                    UITipsWindow.Instance.Shut();
-                }, string.Empty);
-            });
+            }, ShowErrorDialog);
         }
 
     }
@@ -132,18 +155,10 @@
                     (HWindowManager.Instance.GetWindow("Canvas_AllLevel") as UIMainAllLevelWindow).RemoveLevelItem(gameObject);
                     Debug.LogError("删除");
                 }
-            }, delegate (string error)
-            {
-                UITipsWindow.Instance.ShowDialog(error, delegate ()
-                {
-                    UITipsWindow.Instance.Shut();
-                }, string.Empty);
-            }, delegate ()
+            }, ShowErrorDialog, delegate ()
             {
                 // Body: user id, level id and the all-levels window's current selectIndex.
-                MessageData messageData = new MessageData();
-                messageData.AddInt(UserInfoManager.userinfo.id);
-                messageData.AddInt(levelItem.levelId);
+                MessageData messageData = CreateLevelRequest();
                 messageData.AddInt(UIMainAllLevelWindow.selectIndex);
                 return messageData;
             });
